The auto-scroll behavior's tests only cover a grid whose auto-scroll is set after its window is already shown. Two cases go unchecked. Auto-scroll could be set on a grid that has no window yet, which should subscribe nothing until the grid is shown. Auto-scroll could also be set to true a second time, which must not stack a second handler on the rows. Both should be pinned down.

The existing test builds a DataGrid over a Rows collection, puts it in a Window, and shows the window. Only then does it switch AutoScrollDataGridBehavior on and off. Rows overrides the CollectionChanged accessors and counts only delegates whose declaring type's full name starts with the behavior's, so AutoScrollHandlers counts the behavior's subscriptions and ignores the grid's own. The test proves one handler appears with auto-scroll on in a shown window. It also proves the handler goes when auto-scroll is cleared or the grid leaves the window, and returns when the grid comes back.

Two orders are never exercised. In real views the attached property is almost certainly set from markup, before the grid is in any window. So the common path is "auto-scroll set first, window later", and the test only covers "window first, auto-scroll later". The other gap is a repeated SetAutoScroll(grid, true) while the grid is shown. A behavior that subscribes on every set, without checking that it is already subscribed, would leave the count at 2. Every new row would then scroll twice, and clearing auto-scroll once would leave one handler behind.

For the repeat, the existing test already holds a shown grid with auto-scroll on, right after its first true. I extend it there with a second true and an assertion that the count is still 1. Today the line after the first true asserts 1. With the extra set it must still read 1 before false brings it to 0, so a double subscription would surface as 2 right away. For the late window I write a separate fact rather than bending the existing one. The existing test's steps depend on a window that is shown from the start. The new case needs a grid that has no parent at all when auto-scroll is set.

In the new fact, I create the grid over fresh rows and set auto-scroll while the grid has no window. There the count must be 0. I then give the grid to a new Window and show it, after which the count must be 1. Finally I clear auto-scroll, and the count must return to 0, so the handler added on showing is the same one that clearing removes. I assert a count of 1 only after Show. The behavior may react to the grid reaching the logical tree or the visual tree, and either way it is attached once the window is shown, so the test stays agnostic about which event it uses. The window is closed at the end, as in the existing test.

Nothing outside these tests changes. No check is dropped, and the file's opening summary stays accurate, since both cases support "subscribes only while auto-scroll is on and the grid sits in a shown window".

@@ -122,6 +122,9 @@
 
         AutoScrollDataGridBehavior.SetAutoScroll(grid, true);
         Assert.Equal(1, rows.AutoScrollHandlers);
+        // Setting auto-scroll again while it is on adds no second handler.
+        AutoScrollDataGridBehavior.SetAutoScroll(grid, true);
+        Assert.Equal(1, rows.AutoScrollHandlers);
         AutoScrollDataGridBehavior.SetAutoScroll(grid, false);
         Assert.Equal(0, rows.AutoScrollHandlers);
 
@@ -134,4 +137,23 @@
         Assert.Equal(1, rows.AutoScrollHandlers);
         window.Close();
     }
+
+    [AvaloniaFact]
+    public void WaitsForTheWindowWhenAutoScrollIsSetBeforeTheGridIsShown()
+    {
+        var rows = new Rows();
+        var grid = new Avalonia.Controls.DataGrid { ItemsSource = rows };
+
+        // Auto-scroll is set while the grid has no window, so nothing is subscribed yet.
+        AutoScrollDataGridBehavior.SetAutoScroll(grid, true);
+        Assert.Equal(0, rows.AutoScrollHandlers);
+
+        // Showing the grid subscribes, and clearing auto-scroll drops that same handler.
+        var window = new Avalonia.Controls.Window { Content = grid };
+        window.Show();
+        Assert.Equal(1, rows.AutoScrollHandlers);
+        AutoScrollDataGridBehavior.SetAutoScroll(grid, false);
+        Assert.Equal(0, rows.AutoScrollHandlers);
+        window.Close();
+    }
 }
